The textbook tests only follow the happy path once per app: start, pick one book, pick Unit2 or all chapters. Several behaviours of that flow are never pinned down. Nothing checks that the config label and the grid start hidden, or that picking a book without a chapter leaves Begin disabled. Unit1 on its own is never loaded, and merged rows are not checked for zero progress or for enabling Begin. Nothing checks that a second pick on the same app replaces the grid and chapter list instead of adding to them. These cases should be covered so regressions in chapter loading show up.

Each test builds its own TestApp and walks the flow in the user's order. The start test checks the book menu, the folders, the sound address, and that RB_Begin and RB_Chapter_Select start disabled. The book test checks the chapter entries and the four Lab_TBShow labels, and that Lab_TBShow_4 is visible. The chapter test checks Unit2's rows, the Lab_DgvMess text, grid visibility and that Begin is enabled. The merged test checks only the first two columns of six rows.

The comment in the start test promises that later tests check two things: picking a book enables chapters, and picking a chapter enables Begin. The second half is only checked for Unit2, and the obvious counterpart is never checked at all. A book on its own must not enable Begin. The book test therefore gets one more assertion that RB_Begin is still disabled after PickBook() with no chapter. If a change to the book handler enables Begin early, the user could start a practice run with an empty grid, and today nothing would fail.

The start test likewise never checks the things that are meant to appear later. The book test asserts that Lab_TBShow_4 is visible and the chapter test asserts that the grid is visible. Those checks only mean something if both controls start hidden. So the start test asserts that Lab_TBShow_4 and app.Grid are not visible before anything is chosen. This is a real gap. A form that shows both controls from the first moment would pass every current test.

Unit1 is only ever seen through the merged test, and only by its first two columns. A chapter loader that always read the last chapter, or ignored the argument, would still pass the Unit2 test. A new test loads Unit1 alone and compares the first six cells exactly as the Unit2 test does. It expects "apple|苹果|0|0|0|0", "book|书|0|0|0|0" and "cat|猫|0|0|0|0", along with "当前课本：Unit1", a visible grid and an enabled Begin. The words and meanings come straight from the merged test. The merged test says the Unit2 words follow the other three, and with two chapters those three belong to Unit1.

The merged test should also say something about progress and about Begin. Its rows come from two files joined together, so a merge that shifts or drops the count columns would go unnoticed, because only r[0] and r[1] are compared. I add an Assert.All over app.Rows() that requires cells two to five to be "0" in every row. That mirrors the zeros in the Unit2 string, and it only uses Skip and Take on rows that already support Take. I also assert that RB_Begin is enabled after the 请选择... pick, since the merged set is as valid a place to start as a single chapter. I keep the existing two assertions unchanged. Nothing is loosened.

The biggest gap is repetition. Every test picks exactly once, so nothing exercises a second pick on the same form. Judging from the book test's comment, PickBook with a chapter name probably chooses the book and then that chapter. A second call then goes through the book menu again. Two bugs are easy to write here. The chapter list could be appended to instead of rebuilt, and the grid could keep the earlier chapter's rows and add the new ones. Under such bugs, picking Unit1 and then Unit2 would show six rows, apple through fish, and the chapter menu might read Unit1, Unit2, 请选择..., Unit1, Unit2, 请选择.... The correct result is the three Unit2 words dog, egg and fish, the label "当前课本：Unit2", and a chapter list that is still exactly Unit1, Unit2, 请选择....

I considered folding the second pick into the existing Unit2 test instead of adding a new case. I rejected that. The Unit2 test documents what a single fresh pick looks like, and mixing the two would make a failure ambiguous. A separate test named for the replacement behaviour says what it guards. It also keeps each test building its own TestApp in a using block, as the header comment describes. Since that header lists what the tests do, I extend it with one sentence saying that some tests pick twice on one TestApp to check that the later pick replaces the earlier one.

Every new check only uses members the file already calls: app.Get with RibbonItem and Label, app.Text, app.Entries, app.Rows, app.Grid and both PickBook overloads. Assert.All is part of xUnit, which the file already imports, and Skip comes from System.Linq, which it also imports. So no new using line is needed and nothing outside this file has to change.

The edge case I watch is the order of the chapter menu after a repeat pick. I compare it with Assert.Equal against the same array the book test uses, so any reordering or duplication fails. For the rows I compare only r[0] in the switching test. The full six-cell form is already covered for Unit2, and repeating it there would add noise without catching anything new.

@@ -2,7 +2,8 @@
  * These tests drive the textbook flow through TestApp in the user's order: start the app, pick a
  * book, then pick a chapter. They read controls by name through Get, Text and Entries, so renaming
  * a control breaks them. Each test builds its own TestApp in a using block, so it is disposed even
- * when an assertion fails.
+ * when an assertion fails. Some tests pick more than once on the same TestApp to check that a
+ * later pick replaces what an earlier one loaded instead of adding to it.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
             // book enables chapters and choosing a chapter enables Begin.
             Assert.False(app.Get<RibbonItem>("RB_Begin").Enabled);
             Assert.False(app.Get<RibbonItem>("RB_Chapter_Select").Enabled);
+            // Nothing is loaded yet, so the config file label and the word grid stay hidden
+            // until a book and a chapter are chosen.
+            Assert.False(app.Get<Label>("Lab_TBShow_4").Visible);
+            Assert.False(app.Grid.Visible);
         }
     }
 
@@ -45,6 +50,8 @@
             Assert.StartsWith("配置文件：" + app.Folder, app.Text("Lab_TBShow_4"));
             Assert.EndsWith("Sample.ElvaLin", app.Text("Lab_TBShow_4"));
             Assert.True(app.Get<Label>("Lab_TBShow_4").Visible);
+            // A book alone is not enough to start practising; Begin waits for a chapter.
+            Assert.False(app.Get<RibbonItem>("RB_Begin").Enabled);
         }
     }
 
@@ -64,6 +71,20 @@
     }
 
     [Fact]
+    public void PickFirstChapter_ShowsOnlyItsOwnWords()
+    {
+        using (TestApp app = new TestApp())
+        {
+            app.PickBook("Unit1");
+            // Unit1 holds the first three words of the book; none of the Unit2 words may leak in.
+            Assert.Equal(new[] { "apple|苹果|0|0|0|0", "book|书|0|0|0|0", "cat|猫|0|0|0|0" }, app.Rows().Select(r => string.Join("|", r.Take(6))));
+            Assert.Equal("当前课本：Unit1", app.Text("Lab_DgvMess"));
+            Assert.True(app.Grid.Visible);
+            Assert.True(app.Get<RibbonItem>("RB_Begin").Enabled);
+        }
+    }
+
+    [Fact]
     public void PickAllChapters_MergesEveryChapter()
     {
         using (TestApp app = new TestApp())
@@ -73,6 +94,26 @@
             // three.
             Assert.Equal(new[] { "apple", "book", "cat", "dog", "egg", "fish" }, app.Rows().Select(r => r[0]));
             Assert.Equal(new[] { "苹果", "书", "猫", "狗", "蛋", "鱼" }, app.Rows().Select(r => r[1]));
+            // No practice has been recorded yet, so every merged row starts with zero counts,
+            // and the merged set is as valid a starting point as a single chapter.
+            Assert.All(app.Rows(), r => Assert.Equal(new[] { "0", "0", "0", "0" }, r.Skip(2).Take(4)));
+            Assert.True(app.Get<RibbonItem>("RB_Begin").Enabled);
+        }
+    }
+
+    [Fact]
+    public void PickAnotherChapter_ReplacesTheGridInsteadOfAppending()
+    {
+        using (TestApp app = new TestApp())
+        {
+            app.PickBook("Unit1");
+            app.PickBook("Unit2");
+            // If the second pick chooses the book again, the chapter list must still hold each
+            // entry once, and the grid must show only the chapter chosen last.
+            Assert.Equal(new[] { "Unit1", "Unit2", "请选择..." }, app.Entries("RB_Chapter_Select"));
+            Assert.Equal(new[] { "dog", "egg", "fish" }, app.Rows().Select(r => r[0]));
+            Assert.Equal("当前课本：Unit2", app.Text("Lab_DgvMess"));
+            Assert.True(app.Get<RibbonItem>("RB_Begin").Enabled);
         }
     }
 }
